Every background change today goes through the queue and plays as a 0.3 second crossfade. When the screen is covered, or when a stage has to be right from its first visible frame, a caller has no way to have the new background appear at once, and earlier requests delay it further. Callers need a way to switch instantly, by background or by board layout. It should override any fade in progress and anything still waiting, and also work before the controller has started. Existing requests must keep fading in order as they do now.

The controller offers one way to change the picture. SetBackground puts the request on a queue, and each request plays as a tween of _Blend to 0 over 0.3 seconds on the skybox and on the overlay. The overlay tween's OnComplete calls PlayQueue, which starts the next request. That suits a player watching one stage melt into another, but it means the time until a background is fully shown depends on how many requests came before it.

Take three requests made in the same frame, the last of them for StagePirate. Under the present lines StagePirate does not begin to appear until two fades have run, about 0.6 seconds in, and it only stands alone at about 0.9 seconds. Even with an idle controller, Pirate_4x5 passed as a layout still needs its 0.3 seconds. A screen opened behind a cover, or a match that should start on the right stage, shows the tail of a fade that nobody asked for.

What is missing is a request that means "this background, now". I add SetBackgroundImmediate in two forms, mirroring the two SetBackground methods, so a caller holding a Background and a caller holding a BoardLayout are both served. In the three-request example, if the last call is the immediate one, StagePirate becomes the main texture of both materials during that call, with _Blend at 0, and nothing is left to play afterwards.

I considered giving each queued request its own duration and treating zero as a cut. That keeps a single path, but the cut would still wait its turn behind the running fade and everything queued, which is half of the problem. Making the 0.3 seconds adjustable has the same flaw. An immediate request has to take over from the queue rather than join it, so it gets its own entry point, and SetBackground keeps its signatures. A background colour component and a campaign window hold references to this controller, and they should notice no difference.

Taking over means stopping the tweens already running. If I only set _Blend to 0, the live tweens would write their own value on the next update and the old blend would flicker back in. At present neither tween is kept: the results of both DOFloat calls are dropped. I store them in skyboxTween and overlayTween so the immediate path can kill exactly those two.

The shorter route would be to kill everything targeting each material. I avoid that because Overlay is a public property, so other code may well run its own tweens on it, such as a colour change. Switching the background should not freeze somebody else's animation halfway. Holding the two references costs two fields and keeps the effect confined to the blends this class started.

The subtle part is the idle flag. A killed tween does not raise OnComplete by default, and that callback is what keeps the queue moving. If I killed the overlay tween and did nothing more, isPlaying would stay true, every later SetBackground would be enqueued, and nothing would ever play it. So StopBlending clears the queue, kills both tweens and then calls PlayQueue itself. With an empty queue, that call only marks the controller idle, and the end of a run is still decided in one place.

StopBlending returns straight away when isPlaying is false. There is nothing waiting in that state, and the stored references then point at finished tweens. The tween library can be set up to recycle those objects, so killing a stale reference could stop an unrelated tween. Checking the flag first avoids that without having to reset the fields whenever a fade ends.

An immediate request may also arrive before Start, which is a likely moment for it, since a scene being set up is exactly when a fade is unwanted. The skybox copy does not exist then, so there is no material to write to. The method records activeBackground and returns, and Start uses that value for the first textures. Once the copy exists, the method writes the texture to both materials and sets _Blend to 0 on each, the same value a completed fade leaves behind. The blend texture slots may still hold the outgoing picture of an interrupted fade, but that is equally the case after a normal one.

For layouts, the choice of background sits inside SetBackground(BoardLayout), which ends by queueing activeBackground. Copying the switch for the immediate version would leave two tables to keep in step whenever a layout is added. I move it into SelectLayoutBackground, which only sets activeBackground, and let each public method decide what to do with the result. A layout without a case still leaves activeBackground alone, so SetBackground queues the current background again as before, while the immediate version shows it at once and ends any run in progress. The comment about unlisted layouts speaks of queueing, so it needs wording that covers both, and the header comment has to mention the exception to the queue.

A test should pin down the takeover first: queue several backgrounds, make an immediate request while the first fade is running, and check that both materials hold the requested texture with _Blend at 0, both right away and after another second. The second check is the one that catches a surviving tween or a leftover queue entry. It should then call SetBackground and see a fade begin, which fails if the idle flag is left set.

Two smaller cases are worth covering too. An immediate request made before Start should give that background as the first one shown, with no exception. Pirate_4x5 should lead to StagePirate through both layout methods, one after a fade and the other within the call. For the unchanged path, two quick SetBackground calls should still play one after the other, 0.3 seconds each, because the durations and the OnComplete link stay as they are.

@@ -2,8 +2,9 @@
  * Drives the skybox and a screen overlay material from a table of background textures indexed by
  * the Background enum, crossfading between them. Requests go into a queue, and each one plays as a
  * 0.3 second blend. The overlay tween's completion starts the next request, so rapid requests play
- * in order rather than overlapping. Both materials are runtime copies, so the project's material
- * assets are not edited.
+ * in order rather than overlapping. An immediate request skips the queue: it stops the running
+ * blend, drops the waiting requests and shows its background at once. Both materials are runtime
+ * copies, so the project's material assets are not edited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private Queue<Background> animationQueue = new Queue<Background>();
         private bool isPlaying;
 
+        // The blends of the request being played, kept so an immediate request can stop them. Only
+        // meaningful while isPlaying is true.
+        private Tween skyboxTween;
+        private Tween overlayTween;
+
         void Start()
         {
             // Works on a copy of the current skybox; the handler below puts the copy back whenever
@@ -66,10 +72,43 @@
             AddToQueue(background);
         }
 
+        // Shows the background at once instead of fading to it. A running blend is cut short and
+        // requests still waiting in the queue are dropped.
+        public void SetBackgroundImmediate(Background background)
+        {
+            activeBackground = background;
+
+            // The skybox copy is made in Start, which also shows activeBackground, so an earlier
+            // request only has to be remembered.
+            if (skybox == null)
+                return;
+
+            StopBlending();
+
+            Overlay.SetTexture("_Overlay", backgrounds[(int)background]);
+            skybox.mainTexture = backgrounds[(int)background];
+
+            // Zero is also where a completed blend ends.
+            Overlay.SetFloat("_Blend", 0f);
+            skybox.SetFloat("_Blend", 0f);
+        }
+
         public void SetBackground(BoardLayout boardLayout)
         {
+            SelectLayoutBackground(boardLayout);
+            AddToQueue(activeBackground);
+        }
+
+        public void SetBackgroundImmediate(BoardLayout boardLayout)
+        {
+            SelectLayoutBackground(boardLayout);
+            SetBackgroundImmediate(activeBackground);
+        }
+
+        private void SelectLayoutBackground(BoardLayout boardLayout)
+        {
             // Layouts not listed leave activeBackground as it was, so the current background is
-            // queued again.
+            // requested again.
             switch (boardLayout)
             {
                 case BoardLayout.Neutral_4x5:
@@ -94,8 +133,6 @@
                     activeBackground = Background.StagePirate;
                     break;
             }
-
-            AddToQueue(activeBackground);
         }
 
         private void AddToQueue(Background background)
@@ -106,6 +143,23 @@
             // requests play back to back for 0.3 seconds each.
             if (!isPlaying)
                 PlayQueue();
+        }
+
+        private void StopBlending()
+        {
+            if (!isPlaying)
+                return;
+
+            animationQueue.Clear();
+
+            // Only the blends started here are killed. Overlay is public, so its material may carry
+            // tweens that belong to other code.
+            skyboxTween.Kill();
+            overlayTween.Kill();
+
+            // A killed tween does not raise OnComplete, so PlayQueue is called by hand. With the
+            // queue empty it just resets isPlaying.
+            PlayQueue();
         }
 
         private void PlayQueue()
@@ -137,9 +191,9 @@
             skybox.mainTexture = backgrounds[(int)background];
 
             skybox.SetFloat("_Blend", 1f);   
-            skybox.DOFloat(0, "_Blend", 0.3f);
+            skyboxTween = skybox.DOFloat(0, "_Blend", 0.3f);
             Overlay.SetFloat("_Blend", 1f);
-            Overlay.DOFloat(0, "_Blend", 0.3f).OnComplete(PlayQueue);
+            overlayTween = Overlay.DOFloat(0, "_Blend", 0.3f).OnComplete(PlayQueue);
         }
     }
 }
